The skinned title bar does nothing on a double-click. On ordinary windows, double-clicking the title bar toggles between maximized and normal. Users expect the same here whenever the maximize button is shown. Clicks on the buttons themselves must keep working as they do now.

Today the title band only reacts to single presses. OnMouseDown either records a button or, for a left press with e.Y below TitleHeight while the window state is Normal, sets _dragging. OnMouseUp clears _dragging and, if the release lands on the pressed button, acts on it. For "max" it flips WindowState between Maximized and Normal. There is no OnMouseDoubleClick override, so double-clicking empty title space has no effect, unlike a standard caption.

I move the existing toggle expression into a small private helper so the maximize button and the double-click share one definition of "toggle". The alternative is to simulate a button press by setting _downButton, but that would misuse the press/release state. The double-click should act only where the maximize button actually exists. ButtonRect("max") already encodes that: it returns Rectangle.Empty when ControlBox is off or when _sysButton is not Normal, because in Close_Mini the "max" slot is taken by minimize. So I test that instead of repeating the layout rules. I also reject double-clicks that land on a button via ButtonAt, because those presses are handled by the mouse-up logic.

There is one ordering subtlety. WinForms raises the double-click after the second MouseDown and before its MouseUp. That second press inside the title band has already set _dragging again. If I toggle to maximized and leave _dragging set, a mouse move before the release would assign Location on a maximized form. So the handler clears _dragging before toggling. Non-left buttons and points at or below TitleHeight are ignored, matching the drag band.

Example with Width 400 and _sysButton Normal: a double-click at (50,10) does nothing today. With the change it maximizes the form, and a second double-click restores it. A double-click at (345,10) falls inside MaxRect (x 333 to 361, y 0 to 20), so the double-click handler ignores it and only the button logic applies. With the default ESysButton.Close layout, ButtonRect("max") is empty, so a double-click at (50,10) still does nothing. A test should pin down these three cases, plus a double-click at y 40 being ignored.

@@ -107,6 +107,14 @@
             return null;
         }
 
+        /// <summary>
+        /// 在最大化与正常状态之间切换
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -177,8 +185,21 @@
             if (ButtonAt(e.Location) != down) return;
             if (down == "close") Close();
             else if (down == "max")
-                WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                ToggleMaximize();
             else WindowState = FormWindowState.Minimized;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // Double-clicking the title band outside the buttons toggles maximize, but only when the
+            // maximize button is shown.
+            if (e.Button != MouseButtons.Left || e.Y >= TitleHeight) return;
+            if (ButtonAt(e.Location) != null || ButtonRect("max").IsEmpty) return;
+            // The second press has already started a drag; stop it so the form is not moved after
+            // its state changes.
+            _dragging = false;
+            ToggleMaximize();
         }
     }
 }
